Reading a workbook depends too much on how each sheet entry spells its identifiers. A sheetId that is missing, non-numeric or too large for an int makes the read throw. A relationship id written under a prefix other than r is not recognised, and looking a sheet up by relationship id then fails on that entry, as it does on one with no relationship id.

Such entries should load. An unusable sheetId should count as -1, keep its text and never affect the highest id. The relationship id should be recognised under any prefix bound to its namespace. Lookup should skip entries without one.

A sheet entry carries two identifiers, the numeric sheetId and the relationship id, and the present code is strict about both in ways the format does not justify. I want one bad or unusually spelled entry to stop costing the reader the whole workbook, without changing what ordinary entries give.

The sheetId side fails at the end of CT_sheet.GetElementData. The line that sets internalSheetId tests the text for null or empty and otherwise hands it to int.Parse. Text such as "3a" throws FormatException, and a number above int.MaxValue throws OverflowException. The comment above that line says as much, so this is known behaviour that nobody has softened.

The same line also reads this.sheetId.value without asking whether sheetId was ever set. On a read, the field is filled only when an attribute with that name comes through the switch. XlsxBaseAttr is almost certainly a reference type, since null is passed to LearnAttribute where an attribute object could go. An entry with no sheetId therefore most likely ends in a NullReferenceException, although the field's own documentation promises -1 when the text is null or empty.

What makes this look like an oversight is the scan in CT_sheets. It uses int.TryParse, and its comment gives the ids "1", "x" and "3" as an example that yields a maxSheetId of 3. The entries have to be read before they can be scanned, so the entry holding "x" has probably thrown long before the scan sees it. The tolerance is there, but in practice it cannot take effect for text like that.

The relationship side is a matter of spelling. The switch matches the literal "r:id", and anything else goes to LearnAttribute with no typed field attached. In XML the prefix is the document's own choice, and only the namespace bound to it has meaning. A document that binds rel to the relationships namespace and writes rel:id is perfectly valid, yet r_id stays null for it.

That null then surfaces in SelectId. Its condition checks sheetPr for null and goes straight on to sheetPr.r_id.value, so the loop throws at the first entry without an r_id, even if the entry wanted is the next one. The field is marked optional in its declaration, so an entry that really lacks the attribute hits the same problem with no odd prefix involved.

For sheetId I want a single reading rule used by both classes. A ReadSheetId method on CT_sheet returns the number, or -1 when the attribute is absent, empty or not an int. GetElementData stores its result, and the scan calls it in place of its own TryParse. Wrapping int.Parse in a catch would cure only one of the two places and leave two rules to drift apart again.

I keep -1 because the field already starts there and documents it as the value for empty text. I considered giving such an entry a fresh number, but that would mean rewriting what the document says merely by opening it. Leaving sheetId.value alone keeps the text as it was read. The cost is that two damaged entries both report -1, so internalSheetId cannot tell them apart, and I accept that.

The scan could read internalSheetId directly. I prefer to go back to the text, because the scan does that today and it does not then depend on when the number was last stored. A result of -1 behaves as the old 0 did there, since the maximum starts at 0 and only a greater id replaces it. XlsxBookData takes the id of a new sheet from maxSheetId, so that figure has to stay the same for every list that loads today, and it does. I also parse with the invariant culture, because the text comes from a file and not from a user. NumberStyles.Integer still allows surrounding white space and a leading sign, so " 3 " gives 3 and "0" gives 0 as before.

For the relationship id I keep the "r:id" case untouched and put the new check in the default branch. Accepting any name ending in ":id" would be shorter, but it would also claim a foreign extension attribute, or even a declaration such as xmlns:id. So the check takes the prefix, asks the element which namespace it is bound to, and compares that. GetNamespaceOfPrefix on XmlElement does the lookup, including declarations made on ancestor elements.

The namespace has two forms, one for transitional documents and one for strict ones. They differ in the middle but share an officeDocument segment and a relationships ending, so I test for those two pieces. Requiring officeDocument matters because the package-level relationships namespace has the same ending and is not the one meant here. An unprefixed id is never accepted, as an attribute without a prefix belongs to no namespace.

Take an entry with sheetId="3a" and rel:id="rId2", where rel is bound to the relationships namespace. Under the present lines int.Parse throws on "3a". Under the new ones internalSheetId is -1, sheetId.value is still "3a", and r_id holds "rId2". If the sheetId were "3", today's read would succeed, but SelectId( "rId2", ref index ) would throw on reaching the null r_id. With the new lines it returns the entry and sets index to its position.

SelectId itself needs only the extra test on r_id. I leave its String.Compare call alone, since how ids are compared is a separate question. The attribute goes through the same macro as r:id with its own name in attr, so it is probably written back as rel:id. I cannot confirm that from this method, so a round trip through save still has to be checked.

Tests should pin down sheetId as absent, empty, "3a", "4294967295" and "3", expecting -1 for the first four and 3 for the last, with the text kept wherever there is any. The list "1", "x", "3" should load and give a maxSheetId of 3. For the relationship id, r:id, rel:id under both namespace forms, and an id from an unrelated namespace cover the recognition, and only the last should leave r_id null. A lookup whose match follows an entry with no relationship id should return the match with the right index.

@@ -2,10 +2,14 @@
  * Reads the workbook element, its sheets list and each sheet entry into XlsxBase objects, and also
  * creates and looks up sheet entries. CT_workbook stores its name attribute and routes known child
  * elements into typed fields. CT_sheets collects its sheet children and then scans them for the
- * highest numeric sheetId. CT_sheet turns its sheetId text into internalSheetId. CreateSheet
- * builds a new entry with empty attributes, and SelectId finds an entry by its r:id value.
+ * highest numeric sheetId. CT_sheet turns its sheetId text into internalSheetId, and takes its
+ * r:id from the relationship attribute whatever prefix the document binds to that namespace. A
+ * sheetId that holds no usable number leaves the entry readable, with internalSheetId at -1.
+ * CreateSheet builds a new entry with empty attributes, and SelectId finds an entry by its r:id
+ * value.
  */
 using System;
+using System.Globalization;
 
 
 namespace JalvoRia.Xlsx
@@ -21,11 +25,23 @@
 		internal XlsxBaseAttr type; // ST_RelationshipId (Sheet Type) [ Optional, Default: sheet ]
 		internal XlsxBaseAttr r_id; // ST_RelationshipId (Relationship to Part) [ Optional ]
 		/// <summary>
-		/// This is -1 until GetElementData parses sheetId. It stays -1 when the text is null or
-		/// empty, and also for objects built with the parameterless constructor, such as those from
-		/// CreateSheet.
-		/// </summary>
-		internal int internalSheetId = -1;
+		/// This is -1 until GetElementData parses sheetId. It stays -1 when the attribute is
+		/// missing, when its text is empty or is not a number that fits an int, and also for
+		/// objects built with the parameterless constructor, such as those from CreateSheet.
+		/// </summary>
+		internal int internalSheetId = NoSheetId;
+
+		/// <summary>
+		/// The number reported for an entry whose sheetId cannot be used.
+		/// </summary>
+		private const int NoSheetId = -1;
+
+		/// <summary>
+		/// The relationships namespace differs between transitional and strict documents. Both
+		/// forms contain the first text and end with the second.
+		/// </summary>
+		private const string OfficeDocumentSegment = "/officeDocument/";
+		private const string RelationshipsEnding = "/relationships";
 
 		#region Constructors
 		/// <summary>
@@ -71,19 +87,71 @@
 				case "sheetId":		GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.sheetId, attr ); break;
 				case "state" :		GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.state, attr ); break;
 				case "type" :		GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.type, attr ); break;
-				// The relationship attribute is matched by its prefixed name "r:id", so the same
-				// attribute under a different prefix would go to LearnAttribute instead.
+				// "r:id" is the usual spelling of the relationship attribute. The prefix is the
+				// document's own choice, so other spellings are recognised by namespace below.
 				case "r:id" :		GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.r_id, attr ); break;
 				default:
-					LearnAttribute( attr.sName, attr.sValue, null, false, -1 );
+					if ( IsRelationshipIdName( node, attr.sName ) ) {
+						GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.r_id, attr );
+					}
+					else {
+						LearnAttribute( attr.sName, attr.sValue, null, false, -1 );
+					}
 					break;
 				}
 			}
 
-			// For example, "3" gives 3. int.Parse throws FormatException for text such as "3a" and
-			// OverflowException for values above int.MaxValue.
-			this.internalSheetId = (!String.IsNullOrEmpty(this.sheetId.value)) ? int.Parse(this.sheetId.value) : -1;
+			// For example, "3" gives 3. A missing sheetId, text such as "3a" and values above
+			// int.MaxValue give -1. The sheetId text itself is left as it was read.
+			this.internalSheetId = ReadSheetId();
 			return true;
+		}
+		#endregion
+
+		#region Identifiers
+		/// <summary>
+		/// Reads the number held by the sheetId text. This is the one rule for what counts as a
+		/// usable sheetId, shared by GetElementData and the maxSheetId scan of CT_sheets.
+		/// </summary>
+		/// <returns>the number, or -1 when sheetId is missing, empty or not an int</returns>
+		internal int ReadSheetId()
+		{
+			if ( this.sheetId == null || String.IsNullOrEmpty( this.sheetId.value ) ) {
+				return NoSheetId;
+			}
+
+			// The text comes from a file, so the culture of the user must not affect it.
+			int number;
+			if ( int.TryParse( this.sheetId.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) == false ) {
+				return NoSheetId;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute name such as "rel:id" is the relationship id, which depends
+		/// on the namespace its prefix is bound to and not on the prefix itself.
+		/// </summary>
+		/// <param name="node">sheet node that carries the attribute</param>
+		/// <param name="attrName">attribute name with its prefix</param>
+		/// <returns></returns>
+		private static bool IsRelationshipIdName( XlsxNode node, string attrName )
+		{
+			int colon = attrName.IndexOf( ':' );
+			if ( colon < 1 ) {
+				// An attribute without a prefix belongs to no namespace.
+				return false;
+			}
+			if ( attrName.Substring( colon + 1 ) != "id" ) {
+				return false;
+			}
+
+			// The prefix may be declared on the sheet element or on any of its ancestors. An
+			// undeclared prefix gives an empty string, which matches neither text.
+			System.Xml.XmlElement element = (System.Xml.XmlElement)node.node;
+			string uri = element.GetNamespaceOfPrefix( attrName.Substring( 0, colon ) );
+			return uri.IndexOf( OfficeDocumentSegment, StringComparison.Ordinal ) >= 0
+				&& uri.EndsWith( RelationshipsEnding, StringComparison.Ordinal );
 		}
 		#endregion
 	}
@@ -93,6 +161,10 @@
 	/// </summary>
 	internal class CT_sheets : XlsxBase
 	{
+		/// <summary>
+		/// GetElementData sets this to the highest positive sheetId among the entries, or to 0 when
+		/// no entry has one. Entries without a usable sheetId are passed over.
+		/// </summary>
 		internal int maxSheetId;
 
 		#region Constructors
@@ -157,12 +229,10 @@
 			int childCount = GetMainChildCount();
 			for ( int i=0; i<childCount; i++ ) {
 				CT_sheet sheetPr = (CT_sheet)mainNodeList[i];
-				int sheetId = 0;
-
-				// A sheetId that fails to parse gives 0, and the maximum starts at 0, so
-				// unparsable, zero and negative ids never raise it. For example, ids "1", "x" and
-				// "3" give a maxSheetId of 3.
-				int.TryParse( sheetPr.sheetId.value, out sheetId );
+				// A sheetId that is missing or fails to parse gives -1, and the maximum starts at
+				// 0, so such entries and zero or negative ids never raise it. For example, ids
+				// "1", "x" and "3" give a maxSheetId of 3.
+				int sheetId = sheetPr.ReadSheetId();
 
 				if ( this.maxSheetId < sheetId ) {
 					this.maxSheetId = sheetId;
@@ -216,7 +286,8 @@
 
 		/// <summary>
 		/// This is a linear search that returns the first entry whose r:id equals Id, with index
-		/// set to its position. Null entries and entries with a null r:id value are skipped.
+		/// set to its position. Null entries, entries without an r:id attribute and entries with a
+		/// null r:id value are skipped.
 		/// </summary>
 		internal CT_sheet SelectId( string Id, ref int index )
 		{
@@ -224,7 +295,8 @@
 
 			for ( int i=0; i<childCount; i++ ) {
 				CT_sheet sheetPr = (CT_sheet)mainNodeList[i];
-				if ( sheetPr != null && sheetPr.r_id.value != null ) {
+				// r:id is optional, so r_id itself is null for an entry that was read without one.
+				if ( sheetPr != null && sheetPr.r_id != null && sheetPr.r_id.value != null ) {
 					// String.Compare here is case-sensitive and uses the current culture.
 					if ( String.Compare( sheetPr.r_id.value, Id ) == 0 ) {
 						index = i;
